The share page repeats itself in ways that make it harder to follow than it needs to be. When the red-packet button is tapped, the same login popup is opened from two separate branches: one for "no stored login" and one for "login older than 180 days". The real path, asking the user to share, sits two levels deep. The share handler in the constructor also builds the push-notification payload field by field, inline, before it gets to the voucher check. The page should read plainly, with one route to the login popup, and it should behave exactly as it does now.

Today `redpack_click` loads the stored login records into `dataTotal` and copies them into `myUserModel`. It then branches twice. If `dataTotal.Count != 0`, it computes `ts.Days + 1` from the first record's `datetime`. If that is greater than 180 it pushes `LoginOnePage(null, null, "")`. Otherwise it shows the "前往分享" alert and sends `ShareToTimeline2`. The outer `else` pushes the identical `LoginOnePage(null, null, "")` call. So the one question that matters, whether there is a usable login, is split across two nested conditions. The consequence, the popup, is written twice. Anyone who changes the popup's arguments has to remember both copies.

I want that question answered in one place. A small private static predicate, `HasFreshLogin`, takes the list. It returns false when the list is empty and otherwise returns whether `ts.Days + 1` is at most 180. The partial-day comment moves with the arithmetic, because that is where the off-by-one intent lives. `redpack_click` then becomes a guard clause: if there is no fresh login, push the popup once and return. Otherwise it falls through to the share prompt at one less level of nesting. I keep `myUserModel = dataTotal` before the check, exactly where it is, because the share handler relies on that assignment. I also keep the `Device.BeginInvokeOnMainThread` wrapper and the message send untouched.

I considered inverting the check into a positive `if` with an `else` that pushes the popup. That would still leave the share prompt nested one level deep. The early return puts the exceptional path first and the main path flat, which reads better here. I also considered keeping the day arithmetic inline and only merging the two popup calls under a combined condition. That means evaluating `dataTotal[0]` inside a short-circuited expression mixed with the count check, which is harder to read than a named predicate.

The second duplication-style awkwardness is in the `ShareToTimeline2OK` handler. About eight lines of `JObject` construction and the `SendHttp.Post` call sit between the guard and the voucher request, which buries the voucher logic. I pull them into `SendSharePush`, which takes the `UserLoginModel` itself rather than the phone. That keeps `myJsonItem.Add("Phone", user.phone)` the same expression as today, whatever the type of `phone` is. Passing just the phone would force me to name a parameter type I would only be guessing. Field names, values, their order, the content type and the endpoint all stay the same, so the server sees the same body.

Boundaries need care because the behaviour must not move. The old code opens the popup when `Days > 180`. The new predicate returns `Days <= 180` for "fresh", so negating it gives exactly `Days > 180`. The empty list is handled before indexing, just as the old `Count != 0` test did.

Two examples. Take a login stored 10 days ago. `ts.Days` is 10 and `Days` is 11, so the old code takes the inner `else` and shows the share alert. The new `HasFreshLogin` returns true (11 <= 180) and the same alert shows. Now take a login 180 days and a few hours old. `ts.Days` is 180 and `Days` is 181, so the old code pushes the popup from the inner branch. The new predicate returns false (181 > 180) and the guard pushes the popup. An empty list gives the popup under both versions, and in both `myUserModel` ends up empty, so the share handler still returns early.

Nothing outside the page changes. The constructor signature, the subscription key, `OnDisappearing` and the names other code might touch all stay the same. The page is pushed with `new SharePage()` from the cards, "more" and confirmation pages, and those calls keep working. The existing comment above `myUserModel` remains accurate, since only `redpack_click` still assigns it. The comment about the share outcome arriving through `ShareToTimeline2OK` moves with the send call unchanged.

A test should pin down the 180/181 boundary of `HasFreshLogin`: a login at 179 days and some hours (Days 180) is fresh, one at 180 days and some hours (Days 181) is not. It should also cover the empty list. Another check is that the payload `SendSharePush` posts matches the current JSON field for field.

@@ -37,15 +37,7 @@
                 //只有点过红包横幅（已登录）的页面才领券
                 if (myUserModel.Count == 0) return;
                 //发送通知信息到手机
-                var myJsonItem = new JObject();
-                myJsonItem.Add("AlertText", "恭喜您，获得100元大红包!");
-                myJsonItem.Add("Phone", myUserModel[0].phone);
-                myJsonItem.Add("AlertTitle", "分享通知");
-                myJsonItem.Add("IsApnsProduction", "true");
-                myJsonItem.Add("Type", "1");
-                String paramss = myJsonItem.ToString();
-                String contentType = "application/json";
-                SendHttp.Post(MyApiHelper.sendPostPush, null, paramss, contentType);
+                SendSharePush(myUserModel[0]);
 
                 // The reply body is compared as text. A body of "0" ends the handler, and any
                 // other body leads to the voucher alert.
@@ -71,6 +63,22 @@
         }
 
         /// <summary>
+        /// Posts the share notification for the given user's phone to the push endpoint.
+        /// </summary>
+        private void SendSharePush(UserLoginModel user)
+        {
+            var myJsonItem = new JObject();
+            myJsonItem.Add("AlertText", "恭喜您，获得100元大红包!");
+            myJsonItem.Add("Phone", user.phone);
+            myJsonItem.Add("AlertTitle", "分享通知");
+            myJsonItem.Add("IsApnsProduction", "true");
+            myJsonItem.Add("Type", "1");
+            String paramss = myJsonItem.ToString();
+            String contentType = "application/json";
+            SendHttp.Post(MyApiHelper.sendPostPush, null, paramss, contentType);
+        }
+
+        /// <summary>
         /// The subscription is removed only when the page is off the stack, so pushing MyCards on
         /// top keeps it listening.
         /// </summary>
@@ -82,39 +90,39 @@
                 MessagingCenter.Unsubscribe<object, bool>(this, PubSubMessage.ShareToTimeline2OK);
         }
 
+        /// <summary>
+        /// True when there is a stored login and the first record is at most 180 days old.
+        /// </summary>
+        private static bool HasFreshLogin(List<UserLoginModel> logins)
+        {
+            if (logins.Count == 0) return false;
+            TimeSpan ts = DateTime.Now.Subtract(logins[0].datetime);
+            // Partial days count as a whole day. A login 180 days and some hours old gives
+            // ts.Days 180 and Days 181, which is not fresh.
+            int Days = ts.Days + 1;
+            return Days <= 180;
+        }
+
         private async void redpack_click(object sender, EventArgs e)
         {
             List<UserLoginModel> dataTotal = await App.Database.GetUserLogin();
             myUserModel = dataTotal;
-            if (dataTotal.Count != 0)
-            {
-                TimeSpan ts = DateTime.Now.Subtract(dataTotal[0].datetime);
-                // Partial days count as a whole day. A login 180 days and some hours old gives
-                // ts.Days 180 and Days 181, which opens the login popup.
-                int Days = ts.Days + 1;
-                if (Days > 180)
-                {
-                    await PopupNavigation.Instance.PushAsync(new PoPubPageView.LoginOnePage(null, null, ""), true);
-                }
-                else
-                {
-                    //用户已登陆了
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (await DisplayAlert("活动提醒", "恭喜您，只差一步即可获得100元投资礼券", "前往分享", "关闭"))
-                        {
-                            
-                            // A new sender object and an empty NewModel are sent. The outcome of
-                            // the share arrives through ShareToTimeline2OK in the constructor.
-                            MessagingCenter.Send<object, NewModel>(new object(), PubSubMessage.ShareToTimeline2, new NewModel());
-                        }
-                    });
-                }
-            }
-            else
+            if (!HasFreshLogin(dataTotal))
             {
                 await PopupNavigation.Instance.PushAsync(new PoPubPageView.LoginOnePage(null, null, ""), true);
+                return;
             }
+            //用户已登陆了
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert("活动提醒", "恭喜您，只差一步即可获得100元投资礼券", "前往分享", "关闭"))
+                {
+                            
+                    // A new sender object and an empty NewModel are sent. The outcome of
+                    // the share arrives through ShareToTimeline2OK in the constructor.
+                    MessagingCenter.Send<object, NewModel>(new object(), PubSubMessage.ShareToTimeline2, new NewModel());
+                }
+            });
         }
     }
 }
